When a dropped element's linked value is a single object rather than an array, it can be matched against the document's existing entries, but adding a new entry for it fails. Such drops should also get a new document entry when nothing matches, as array-based ones do.

The value under GetString697 is treated in two different ways. Inside the loop over existing entries, the code checks whether it is a JArray, takes element 0 if so, and otherwise uses the value directly. When no entry matches, the new entry's GetString79 value is built by indexing the same value with [0] unconditionally, and the comment there even says so. A single object is therefore a legitimate input for the lookup but not for the step that follows a failed lookup.

Take an array holding elements a and b: today the loop compares a, and a new entry is also built from a. Take a bare JObject a instead: the loop still compares a, but with no match the code asks that JObject for key 0. A JObject only accepts string property names as keys, so this throws an ArgumentException and the entry is never completed. With the change, the array case still yields a in both steps, and the bare object yields a in both steps as well.

I want the choice between array and single object made once, right after the document JSON is read, with the result used by both the comparison and the new entry. Repeating the conditional in the second step would also work, but the two copies could drift apart again, which is how this gap looks today. The choice depends only on the received JSON and not on the entry being visited, so nothing is lost by taking it out of the loop, and it no longer has to be worked out again for every entry.

An empty array still fails on element 0, and a missing value still fails on binding against null. I leave both alone, since neither offers an element to link to. A test should pin down a single object with no matching entry, both with an existing list and with none, and check that the new entry's GetString79 value comes from that object. An array of two elements should keep using the first, and a single object that matches should still add nothing.

@@ -96,6 +96,13 @@
                         // diagramData is the document sheet's JSON; it is saved back through
                         // Ext_UpdateJsonShape only when a new entry is added.
                         dynamic diagramData = _application.ActiveDocument.Ext_getJsonShape();
+                        // The GetString697 value may be an array or a single object; for an array
+                        // only its first element is used, both for matching and for a new entry.
+                        dynamic linkedValue = GetMemberValue(GetMemberValue(GetMemberValue(_receivedJson,
+                            StringTable.GetString694()), StringTable.GetString630()), StringTable.GetString697());
+                        object linked = CallMember(linkedValue, StringTable.GetString75()) == typeof(JArray)
+                            ? linkedValue[0]
+                            : linkedValue;
                         // The list is scanned only when it exists and the GetString75 call on it
                         // returns typeof(JArray).
                         if (GetMemberValue(GetMemberValue(diagramData, StringTable.GetString630()), StringTable.GetString696()) != null &&
@@ -107,15 +114,6 @@
                             foreach (object displayer in GetMemberValue(GetMemberValue(diagramData, StringTable.GetString630()),
                                 StringTable.GetString696()))
                             {
-                                // The GetString697 value may be an array or a single object; for
-                                // an array only its first element is compared.
-                                object linked = CallMember(GetMemberValue(GetMemberValue(GetMemberValue(_receivedJson,
-                                    StringTable.GetString694()), StringTable.GetString630()), StringTable.GetString697()),
-                                    StringTable.GetString75()) == typeof(JArray)
-                                    ? GetMemberValue(GetMemberValue(GetMemberValue(_receivedJson, StringTable.GetString694()),
-                                        StringTable.GetString630()), StringTable.GetString697())[0]
-                                    : GetMemberValue(GetMemberValue(GetMemberValue(_receivedJson, StringTable.GetString694()),
-                                        StringTable.GetString630()), StringTable.GetString697());
                                 // Entries are matched by comparing their GetString272 values with
                                 // dynamic equality.
                                 if (GetMemberValue(displayer, StringTable.GetString272()) == GetMemberValue(linked, StringTable.GetString272()))
@@ -148,12 +146,8 @@
                         {
                             object newDisplayer = new JObject();
                             SetMemberValue(newDisplayer, StringTable.GetString77(), StringTable.GetString696());
-                            // Unlike the lookup above, this always takes element 0 of the
-                            // GetString697 value.
                             SetMemberValue(newDisplayer, StringTable.GetString79(), CallMember(this, StringTable.GetString699(),
-                                GetMemberValue(GetMemberValue(GetMemberValue(GetMemberValue(GetMemberValue(_receivedJson,
-                                StringTable.GetString694()), StringTable.GetString630()), StringTable.GetString697())[0],
-                                StringTable.GetString79()), StringTable.GetString642())));
+                                GetMemberValue(GetMemberValue(linked, StringTable.GetString79()), StringTable.GetString642())));
                             SetMemberValue(newDisplayer, StringTable.GetString272(),
                                 GetMemberValue(GetMemberValue(GetMemberValue(_receivedJson, StringTable.GetString694()),
                                 StringTable.GetString630()), StringTable.GetString272()));
